Destroying an order does not release one of the strings that copying an order builds. The order copy routines construct and assign the string at offset 188, but order destruction only covers the ZAMAN, the twelve listed strings, the client's strings, the wide string and the string vector. So whatever the string at 188 owns is leaked every time an order is destroyed, for example each element of a container of orders. Order destruction should release everything order copying builds. The layout used by copy, assign and destroy should also be stated once, so the three routines cannot drift apart again.

Three routines manage an order's owned members. CopyConstructOrder constructs the string at 188 with StringConstruct, the OrderStrings list, the client strings inside the client at 984, and the wide string at 2552. It then clears the three words of the vector at 908 and hands over to AssignOrder. AssignOrder repeats that member list with the assign routines, adds StringVectorAssign and AssignClient, and copies seven plain ranges byte for byte. DestroyOrder runs DestroyTime on the ZAMAN at offset 0, then DestroyStrings over OrderStrings, DestroyStrings over the client, WStringDestroy, and finally StringVectorTidy.

The string at 188 is missing from that last list. It is constructed in the copy constructor and assigned in AssignOrder, but nothing releases it. The documentation on OrderStrings says the string at 188 is "handled separately by the order routines", and two of the three routines do handle it. The destroy routine simply forgot it. The program destroys orders one at a time through DestroyOrder(item), so every order that goes away leaks whatever storage that string holds.

I need to be sure that DestroyTime does not already cover it, or adding a release would free the buffer twice. The evidence points the other way. AssignOrder copies bytes 0 to 188 as plain bytes and treats 188 as a separate string. The copy constructor also builds 188 on its own rather than through anything belonging to ZAMAN. So the ZAMAN probably lies entirely within the first 188 bytes and has no claim on the string. A test should still confirm this by copying an order whose string at 188 is long enough to need its own storage, then destroying both copies under a leak-checking allocator.

Take an order whose string at 188 holds a value too long for the inline buffer. Under the present lines, CopyConstructOrder gives the copy its own buffer for that value, and DestroyOrder on the copy releases the four strings from 796 to 880, the four from 2360 to 2444, the one at 2488, the three from 2580 to 2636, the client's five, the wide string and the vector, but never the buffer behind 188. With the fix, that buffer is released right after DestroyTime, and nothing stays behind. For an order whose string at 188 is short and fits inline, the present code leaks nothing visible and the new code's StringDestroy only resets it. That matches how the other strings already behave.

The one-line fix is to add a StringDestroy at 188. The cause, though, is that each routine writes out the order's layout by hand: the literal offsets 188, 908, 984 and 2552 appear separately in each routine that handles them. The plain ranges live only as seven separate CopyPlainBytes calls whose meaning sits in a comment. Nothing ties one routine's list to another, which is how the destroy routine came to drop a member. I want the special members named once, as constants beside OrderStrings, and the three routines to read them from there. Then a reader can compare construct, assign and destroy member by member against the same names.

I keep OrderStrings exactly as it is rather than folding 188 into it. The array is internal and other code may rely on its current twelve entries. It also feeds DestroyStrings, AssignStrings and ConstructStrings uniformly, and 188 is documented as apart from it. Adding a separate constant for the leading string leaves every existing reader of OrderStrings unchanged.

The same reasoning applies to the plain ranges. I put them in one table of start and end pairs, OrderPlainRanges, with the explanation that used to sit in AssignOrder's comment: 216 ends the string at 188, 932 ends the 24-byte vector, 2332 ends the 1348-byte client, and 2664 to 2768 runs to the end of the record. A small helper walks the pairs and calls CopyPlainBytes for each one, so the half-open meaning and the empty-range behaviour stay exactly those of CopyPlainBytes. The helper steps by two and stops when fewer than two entries remain, so a stray odd entry is ignored rather than read past the end of the array.

I considered putting restaurants on the same pattern, since AssignRestaurant also spells out four plain ranges. Restaurant construction, assignment and destruction already agree, though. DataStructStrings and RestaurantStrings are used by all three, so there is nothing to fix there, and I leave it alone.

Assignment order stays as it is. AssignOrder still assigns the leading string, the listed strings, the vector, the client and the wide string before any plain bytes. The plain ranges are then copied in the same sequence as before, 0–188, 216–796, 932–984, 2332–2360, 2472–2488, 2516–2552 and 2664–2768. The bytes written and the order of writes are identical, and only the source of the numbers changes.

In CopyConstructOrder the three zeroed words were written at 920, 924 and 928. I express them as OrderStringVector plus 12, 16 and 20, which gives the same three addresses. The comment that explained them moves up to sit with the writes and says the same thing in terms of the vector's own start. The behaviour the assign depends on, an empty vector before StringVectorAssign runs, is unchanged.

DestroyOrder keeps DestroyTime first and StringVectorTidy last, as its comment promises. The new StringDestroy for the leading string goes directly after DestroyTime, in member order. I reword the comment so it says that every member the copy constructor builds is released, the string at 188 included. It is no longer true that the routine covers less than the constructor.

What callers notice is only the missing release. CopyConstructOrder and AssignOrder produce byte-for-byte the same records as before. DestroyOrder now releases one more string, and ClientStrings, OrderStrings and the per-record arrays used by the container code keep their values. ResetClient, ClearDataStruct and the restaurant routines are untouched.

A test should pin down three things. Copy-constructing and then destroying an order, with a long value at 188, must leave no outstanding allocation. Assigning one order over another must leave every member and every plain range equal to the source, with the plain ranges compared byte for byte over the seven pairs in the table. Destroying a copied order must not disturb the source, which shows that the leading string of the copy owned its own storage.

@@ -18,6 +18,31 @@
     /// </summary>
     internal static readonly int[] OrderStrings = { 796, 824, 852, 880, 2360, 2388, 2416, 2444, 2488, 2580, 2608, 2636 };
 
+    // Members of an order that need their own routines, by offset from the order's start. Copy
+    // construction, assignment and destruction all read them from here, so whatever one routine
+    // builds the others also assign and release.
+    internal const int OrderLeadingString = 188;
+    internal const int OrderStringVector = 908;
+    internal const int OrderClient = 984;
+    internal const int OrderWideString = 2552;
+
+    /// <summary>
+    /// Plain ranges of an order as start and end pairs, half-open like CopyPlainBytes: 216 ends the
+    /// string at 188, 932 ends the 24-byte vector at 908, 2332 ends the 1348-byte client at 984,
+    /// and 2664–2768 runs to the end of the record. They fill the gaps between the members above
+    /// and the strings in OrderStrings, with no overlap.
+    /// </summary>
+    internal static readonly int[] OrderPlainRanges =
+    {
+        0, 188,
+        216, 796,
+        932, 984,
+        2332, 2360,
+        2472, 2488,
+        2516, 2552,
+        2664, 2768,
+    };
+
     /// <summary>
     /// Client offsets are relative to the client itself, so the order routines apply them to the
     /// client embedded at 984.
@@ -68,6 +93,16 @@
         for (int i = start; i < end; i++)
         {
             *(byte*)((nint)self + i) = *(byte*)((nint)source + i);
+        }
+    }
+
+    // Copies each start and end pair of ranges in turn, as CopyPlainBytes would one at a time. A
+    // trailing entry without a partner is left alone.
+    internal unsafe static void CopyPlainRanges(void* self, void* source, int[] ranges)
+    {
+        for (int i = 0; i + 1 < ranges.Length; i += 2)
+        {
+            CopyPlainBytes(self, source, ranges[i], ranges[i + 1]);
         }
     }
 
@@ -109,49 +144,42 @@
 
     internal unsafe static ORDER_CLASS* CopyConstructOrder(ORDER_CLASS* self, ORDER_CLASS* source)
     {
-        StringConstruct((std.@string*)((nint)self + 188), (std.@string*)((nint)source + 188));
+        StringConstruct((std.@string*)((nint)self + OrderLeadingString), (std.@string*)((nint)source + OrderLeadingString));
         ConstructStrings(self, source, OrderStrings);
-        ConstructStrings((void*)((nint)self + 984), (void*)((nint)source + 984), ClientStrings);
-        WStringConstruct((std.wstring*)((nint)self + 2552), (std.wstring*)((nint)source + 2552));
-        // The string vector at 908 starts empty: no storage.
-        *(int*)((nint)self + 920) = 0;
-        *(int*)((nint)self + 924) = 0;
-        *(int*)((nint)self + 928) = 0;
-        // The vector at 908 keeps its first element, last element and end of storage at 920, 924
-        // and 928, zeroed just above, so the StringVectorAssign inside AssignOrder starts from an
-        // empty vector.
+        ConstructStrings((void*)((nint)self + OrderClient), (void*)((nint)source + OrderClient), ClientStrings);
+        WStringConstruct((std.wstring*)((nint)self + OrderWideString), (std.wstring*)((nint)source + OrderWideString));
+        // The string vector at 908 starts empty: no storage. It keeps its first element, last
+        // element and end of storage 12, 16 and 20 bytes in, at 920, 924 and 928, so zeroing them
+        // lets the StringVectorAssign inside AssignOrder start from an empty vector.
+        *(int*)((nint)self + OrderStringVector + 12) = 0;
+        *(int*)((nint)self + OrderStringVector + 16) = 0;
+        *(int*)((nint)self + OrderStringVector + 20) = 0;
         return AssignOrder(self, source);
     }
 
     internal unsafe static ORDER_CLASS* AssignOrder(ORDER_CLASS* self, ORDER_CLASS* source)
     {
-        StringAssign((std.@string*)((nint)self + 188), (std.@string*)((nint)source + 188));
+        StringAssign((std.@string*)((nint)self + OrderLeadingString), (std.@string*)((nint)source + OrderLeadingString));
         AssignStrings(self, source, OrderStrings);
-        StringVectorAssign((std.vector_string*)((nint)self + 908), (std.vector_string*)((nint)source + 908));
-        AssignClient((CLIENT*)((nint)self + 984), (CLIENT*)((nint)source + 984));
-        WStringAssign((std.wstring*)((nint)self + 2552), (std.wstring*)((nint)source + 2552));
-        // Plain ranges fill the gaps around the other members: 216 ends the string at 188, 932
-        // ends the 24-byte vector at 908, 2332 ends the 1348-byte client at 984, and 2664–2768
-        // runs to the end of the record.
-        CopyPlainBytes(self, source, 0, 188);
-        CopyPlainBytes(self, source, 216, 796);
-        CopyPlainBytes(self, source, 932, 984);
-        CopyPlainBytes(self, source, 2332, 2360);
-        CopyPlainBytes(self, source, 2472, 2488);
-        CopyPlainBytes(self, source, 2516, 2552);
-        CopyPlainBytes(self, source, 2664, 2768);
+        StringVectorAssign((std.vector_string*)((nint)self + OrderStringVector), (std.vector_string*)((nint)source + OrderStringVector));
+        AssignClient((CLIENT*)((nint)self + OrderClient), (CLIENT*)((nint)source + OrderClient));
+        WStringAssign((std.wstring*)((nint)self + OrderWideString), (std.wstring*)((nint)source + OrderWideString));
+        // The plain ranges fill the gaps around the members above; OrderPlainRanges lists them.
+        CopyPlainRanges(self, source, OrderPlainRanges);
         return self;
     }
 
     internal unsafe static void DestroyOrder(ORDER_CLASS* self)
     {
-        // The ZAMAN at offset 0 goes through its own routine first, and the vector at 908 is
-        // released last by StringVectorTidy.
+        // The ZAMAN at offset 0 goes through its own routine first. Every member that
+        // CopyConstructOrder builds is then released, the string at 188 included, and the vector
+        // at 908 is released last by StringVectorTidy.
         DestroyTime((ZAMAN*)self);
+        StringDestroy((std.@string*)((nint)self + OrderLeadingString));
         DestroyStrings(self, OrderStrings);
-        DestroyStrings((void*)((nint)self + 984), ClientStrings);
-        WStringDestroy((std.wstring*)((nint)self + 2552));
-        StringVectorTidy((std.vector_string*)((nint)self + 908));
+        DestroyStrings((void*)((nint)self + OrderClient), ClientStrings);
+        WStringDestroy((std.wstring*)((nint)self + OrderWideString));
+        StringVectorTidy((std.vector_string*)((nint)self + OrderStringVector));
     }
 
     internal unsafe static void ResetClient(CLIENT* self)
